On level 54, the object's height is only checked when it hits something and once more when the countdown ends. If it slips below the required height mid-countdown without touching anything new, the player has to sit through the remaining stages before the lost menu appears. If it is back above the line by the end, the drop is never noticed. Once the object has landed on the base, a drop below that height should lose the level straight away, with the same animation, sound and menu as today's loss, shown only once. Winning should otherwise work as before.

The height rule lives in two places in OnCollisionEnter. The first test runs on every collision and brings up the lost menu when transform.position.y is under 47. The second runs after the last countdown stage, one second after countup1 appears. Between those two moments nothing looks at the height unless another collision happens to arrive, so the countdown is blind to an object that tips or slides down without a new contact.

Take an object that lands at 50 and drifts to 44 in the middle of the countdown without hitting anything. Today every remaining stage plays out, and only the closing test sees 44 and shows the lost menu. With a check on each frame, the first frame that sees a height under 47 ends the level. The outcome is the same, but the player no longer waits for it.

The second case changes the outcome, and I want that to be deliberate. An object that dips to 46 without a collision and is back at 48 at the closing test passes today, because that test only sees 48. Under the new behaviour the dip itself loses. That matches the collision branch, which already loses at 46 regardless of what the height might become later, so the rule becomes the same whether or not something was touched.

I considered splitting the countdown waits into short polls inside the coroutine. That means touching every stage and leaving the sequence early from each one. A small Update with a private flag, counting, is lighter. It also leans on something the coroutine already depends on: its waits use scaled time, so once a loss sets Time.timeScale to 0 the countdown stalls where it is. A loss found in Update can stop it exactly the way the collision loss does, and the stage sequence needs no changes.

The flag has to be raised with care. The collision that first touches the base can also be the one that finds the object below 47, in which case the lost menu is already up when the landing code runs. Setting counting to true unconditionally would make Update show the loss again on the next frame. So I raise it only if Time.timeScale is above 0, which is false right after that immediate loss and true on an ordinary landing. The watch therefore covers the landing animation as well as the numbered stages.

It also has to go down again at the right times. Update keeps running while the time scale is 0, so a flag left up after a loss would repeat the crowd sound and the menu every frame. Worse, if the menu restores the time scale just before it reloads the level, which is probably how it works, a late Update could freeze time again. The shared loss method clears counting first, so every route to the lost menu ends the watch. The end of the countdown clears it too, before the closing tests, so the win menu is never watched.

With a third way to lose, a third copy of the same steps would be hard to justify. The two present copies do the same work: the lost animation, clearing Destroys54.pauseable and Destroythings54.destroyable, the optional crowdoh sound, zero time scale, the background and the lost menu. They differ only in that the closing one also sets lost. I move the common steps into ShowLostMenu in their present order and leave lost to the callers. A collision loss still does not set it, while a loss from Update does, because it stands in for the one the closing test would have reported. The comment on the field has to say so, and so does the description at the top of the file.

There is one narrow overlap. Update can find the drop in the same frame in which the final wait expires, and the coroutine would then go on to the closing test with the height still under 47. Testing !lost there keeps the sound and menu from firing twice. I keep the closing loss test itself, since the coroutine should still reach a verdict on its own if Update has not already done so. A height of exactly 47 still triggers neither outcome, because both comparisons stay strict.

The static fields are what other code uses: Controlingamemenu54 resets Reload54.land and Reload54.actives and branches on land, and a win particle spawner reads actives. Neither field changes meaning, and land is still set at first base contact. The new flag is private, so it appears neither in the inspector nor to other classes.

A play test should pin down four things. Dropping to 44 mid-countdown without a collision brings up the lost menu at once and plays the sound once, with lost true. Touching the base while already below 47 shows a single loss and leaves lost false. Pausing above 47 during the countdown triggers nothing. An object that stays at 50 throughout still reaches the win.

@@ -2,7 +2,8 @@
  * Runs the end of level 54 when this object collides with something. On any collision, the object
  * being below height 47 brings up the lost menu at once. The first contact with a "base"-tagged
  * object plays a landing animation and steps through a five-stage countdown. It then checks the
- * height again to choose loss or win. A win pauses the game, shows the win menu, marks level 54
+ * height again to choose loss or win, and dropping below that height before then loses at once.
+ * A win pauses the game, shows the win menu, marks level 54
  * done, counts it once toward numstag4, gives stars from Destroythings54.destroynum and saves
  * progress through EasySave. State shared with other levels is held in static fields of
  * Gameunlock, RankProgress and score.
@@ -16,9 +17,14 @@
 public class Reload54 : MonoBehaviour
 {
 	/// <summary>
-	/// True only after the loss branch that follows the countdown.
+	/// True only after a loss found by Update or at the end of the countdown, not by a collision.
 	/// </summary>
 	public bool lost;
+
+	/// <summary>
+	/// True from the first base contact until the countdown ends or the level is lost.
+	/// </summary>
+	private bool counting;
 
 	public UIButton ingamemenubackground;
 
@@ -70,6 +76,36 @@
 	public AudioClip crowdoh;
 
 	public AudioClip sweep;
+
+	/// <summary>
+	/// Loses the level as soon as the landed object drops too low, even without a collision.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (counting && transform.position.y < 47f)
+		{
+			lost = true;
+			ShowLostMenu();
+		}
+	}
+
+	/// <summary>
+	/// Ends the height watch, freezes the game and brings up the lost menu.
+	/// </summary>
+	private void ShowLostMenu()
+	{
+		counting = false;
+		this.sprite.DoAnim("lost");
+		Destroys54.pauseable = false;
+		Destroythings54.destroyable = false;
+		if (gamesoundmanager.soundon)
+		{
+			audio.PlayOneShot(crowdoh);
+		}
+		Time.timeScale = 0f;
+		ingamemenubackground.Hide(false);
+		panel.BringIn("lost menu");
+	}
 
 	/// <summary>
 	/// Used by Unity as a coroutine for each collision. The height test applies to any object hit,
@@ -79,21 +115,14 @@
     {
 		if (transform.position.y < 47f)
 		{
-			this.sprite.DoAnim("lost");
-			Destroys54.pauseable = false;
-			Destroythings54.destroyable = false;
-			if (gamesoundmanager.soundon)
-			{
-				audio.PlayOneShot(crowdoh);
-			}
-			Time.timeScale = 0f;
-			ingamemenubackground.Hide(false);
-			panel.BringIn("lost menu");
+			ShowLostMenu();
 		}
 		if (col.gameObject.tag == "base" && !again)
 		{
 			again = true;
 			Reload54.land = true;
+			// Time is already stopped if this same contact has just lost the level.
+			counting = Time.timeScale > 0f;
 			this.sprite.DoAnim("land");
 			// The waits use scaled time, so they stall while Time.timeScale is 0, for example
 			// after the immediate loss branch above.
@@ -134,20 +163,12 @@
 			countup1.Hide(false);
 			yield return new WaitForSeconds(1f);
 			// Checked one second after countup1 appears. A height of exactly 47 triggers neither
-			// outcome.
-			if (transform.position.y < 47f)
+			// outcome. A loss already shown by Update is not shown again.
+			counting = false;
+			if (!lost && transform.position.y < 47f)
 			{
-				this.sprite.DoAnim("lost");
-				Destroys54.pauseable = false;
-				Destroythings54.destroyable = false;
 				lost = true;
-				if (gamesoundmanager.soundon)
-				{
-					audio.PlayOneShot(crowdoh);
-				}
-				Time.timeScale = 0f;
-				ingamemenubackground.Hide(false);
-				panel.BringIn("lost menu");
+				ShowLostMenu();
 			}
 			if (transform.position.y > 47f)
 			{
